At low frame rates the lazer blast can fly past its target instead of exploding. When one frame's movement is longer than twice the 12-unit blast radius, the blast can land outside that radius on the far side and then bounce back and forth around the target. It should always explode once it reaches or passes its target, whatever the frame time. The class summary should say so.

Each frame, `Update` measures `dir = target - transform.position`. It explodes when `dir.magnitude < 12`. Otherwise it moves `dir.normalized * (inMine ? 800 : 400) * Time.deltaTime`. The step is never limited by how far away the target is. If the step is longer than the distance, the blast ends up past the target by `step - distance`. If that overshoot is 12 or more, the next frame turns it around and it overshoots again. With the frame time held steady, it returns to the same distance and repeats. A step over 24 units can cause this. At 400 units per second that happens below roughly 17 frames per second. At the mine's 800 it happens below roughly 33. The blast then never explodes, and while it sits there it never reaches `KillPlayer` or the door and incubator checks.

Take the mine at a steady 0.1 s per frame, so the step is 80. A blast 20 units away lands 60 past the target. The next frame it comes back to 20 on the original side, and this repeats forever. With the new lines, the first frame sees that 80 ≥ 20, sets `transform.position = target` and calls `Explode()`. Outside the mine at 0.0625 s, the step is 25. A blast 12.5 away used to land 12.5 past and bounce. Now it lands on the target and explodes. A blast 100 away at the same step still just moves 25 closer, exactly as before.

I could shrink the step to the remaining distance and let the next frame's `< 12` test fire. That would delay the explosion by a frame for no reason, and the mine target moves with the player in the meantime. Landing on the target and exploding in the same frame is simpler. It also fits the rest of `Explode`, which already treats `target` as the impact point: the door and incubator `OverlapPoint` tests and the hit effect all use it. `KillPlayer` measures from `transform.position`, which in this case now equals the target. Before, it was some point within 12 of it, so a snapped blast judges the player from the impact point itself. The existing `< 12` branch runs first and keeps its meaning.

The distance test has a smaller flaw of the same kind. The depth fix-up to -10 for both the blast and `target` runs only after the move. The target probably arrives from the guard's reticule at whatever depth that has. So on the first frame, any depth difference stretches `dir.magnitude` and tilts the direction out of the plane. I move both assignments ahead of the measurement so the distance is a planar one from the first frame on. Moving along a planar `dir` keeps the blast at -10, so nothing is needed after the move.

The class summary promises an explosion within 12 units. It needs to mention the case where a frame's step would carry the blast past the target. A test should run the blast with a fixed large delta time and check three things. It explodes on the first frame whose step reaches the target. It lands exactly on `target`. It explodes only once. A short step far from the target should still just move it closer.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Flies toward target and explodes within 12 units of it. In "mine interior" it instead chases the
-/// current player at 800 units per second rather than 400.
+/// Flies toward target and explodes within 12 units of it, or on the target itself when a single frame's
+/// step would carry it past. In "mine interior" it instead chases the current player at 800 units per
+/// second rather than 400.
 /// </summary>
 public class BehaviourLabLazerblast : MonoBehaviour
 {
@@ -28,18 +29,30 @@
 target = new Vector3(Player.Current.transform.position.x, Player.Current.transform.position.y, -10);
 }
 
+// Both ends sit on the blast's plane before measuring, so a target handed over at another depth
+// does not stretch the distance or tilt the direction.
+transform.position = new Vector3(transform.position.x, transform.position.y, -10);
+target.z = -10;
+
 var dir = target - transform.position;
-if (dir.magnitude < 12)
+var distance = dir.magnitude;
+var step = (inMine ? 800 : 400) * Time.deltaTime;
+
+if (distance < 12)
 {
+Explode();
+}
+else if (step >= distance)
+{
+// A long frame would carry the blast past the target, possibly far enough to land outside the
+// 12 unit radius on the other side and bounce back and forth. Land on the target instead.
+transform.position = target;
 Explode();
 }
 else
 {
-transform.position = transform.position + dir.normalized * (inMine ? 800 : 400) * Time.deltaTime;
+transform.position = transform.position + dir.normalized * step;
 }
-
-transform.position = new Vector3(transform.position.x, transform.position.y, -10);
-target.z = -10;
 }
 
 private void Explode()
